The sound manager takes more steps than it needs for simple work. Choosing the player for a sound type, creating the three players, starting and stopping a sound, and looking up, registering or removing a cue sheet all go through temporary variables, bare brace blocks or nested conditions that add nothing. This hides the few points that matter, such as the cue sheet being registered before playback. Please simplify these methods so each reads directly. Behaviour must stay exactly as it is: same handles, same registration order, same cue sheet names, and same outcome for a sound type with no player.

The methods here are short in purpose but long in form. GetSound is the clearest case: it answers one question, which player belongs to a sound type, and it does so by declaring Sound as null, overwriting it in one of three cases, each wrapped in its own braces with a break after it, and then returning it. The mapping itself is three pairs, and the rest is scaffolding around them.

The same habit shows up elsewhere. Play declares Handle with the value -1, never uses that value, overwrites it with what the player returns and then returns it. Anyone reading it has to check whether -1 can ever escape to the caller. It cannot, because the assignment is unconditional, so the initial value only raises a question that has no interesting answer.

In Start, the three Create calls each sit in a bare brace block. Those blocks declare nothing, so they scope nothing. Each call also goes back through m_SoundAnchor.transform, although transform.FindChild already gives a Transform, which is turned into a game object and then back into a transform three times over.

The cue sheet helpers have a milder version of the problem. IsEntryCueSheet stores the lookup result only to compare it with null on the next line. DeleteCueSheet and EntryCueSheet put their whole useful body inside a condition, while EntryCueSheet also names two temporaries that are each used once. A guard at the top states the precondition and leaves the real work at the method's own level.

For GetSound I return m_Bgm, m_Se or m_Voice directly from the matching case and return null from an explicit default. That removes the local, the inner braces and the breaks. The default matters: today eST_MAX, or any value cast from an unrelated integer, falls past every case and yields null, and the default keeps precisely that result while saying so in code. The summary comment talks about leaving Sound as null, which stops being true once the local is gone, so it has to be reworded.

The obvious alternative is a table of CSoundBase indexed by eSoundType, with Create run over it in a loop. I decide against it for two reasons. Create is called here on fields of the concrete player types, and whether CSoundBase itself declares it would still have to be checked. A table would also need filling at some point, and C# field initialisers cannot refer to other instance fields, so it would bring its own setup order to get right. It would also turn eST_MAX into an index error instead of a null. A plain switch with returns has none of those costs.

In Start I keep the Transform that FindChild returns in a local, set m_SoundAnchor from its gameObject, and pass the local to the three Create calls in the same order: BGM, SE, voice. If there is no child called Sound, the access to gameObject fails with a null reference before any player is created, just as it does now. The field still receives the same object.

Play needs some care about order. At present it picks the player, registers the cue sheet, then plays. I register the sheet and then call Play on whatever GetSound returns. GetSound only reads fields, so doing it after the registration instead of before makes no observable difference. What must not move is registration relative to playback, since the player looks the cue up under a_FilePath. The comment explaining this stays, now directly above the two statements it describes.

Take Play with eST_SE, the path "Sound/livebgm0001_44kHz" and cue 3. Under the present lines Handle is -1, Sound becomes m_Se, the sheet is registered under the bare path if it is not there yet, and Handle is replaced by the result of m_Se's Play with -1, 3, the path, 1.0f, false, 0, -1 and false. Under the new lines the sheet is registered on the same condition, m_Se's Play gets the same eight arguments, and its result is returned without a stop in between.

Now take eST_MAX with the same path. Today Sound is null, the sheet is still registered, and the call on Sound throws a NullReferenceException. With the new lines the sheet is registered first, GetSound returns null from the default, and the call throws the same exception. The sheet is left registered in both versions. It is not a pretty outcome, but changing how an invalid type is treated is a separate decision, and tidying the methods should not quietly make it. Stop with eST_MAX likewise still throws when it calls into the null player.

For EntryCueSheet the condition turns round: if the sheet is already known, return; otherwise add it and record the path. For the example path the arguments remain the bare path, "Sound/livebgm0001_44kHz.acb", "Sound/livebgm0001_44kHz.awb" and null, so building the two names inside the call changes nothing. A second call with the same path finds the sheet and returns early, so m_EntrySheetFileName does not gain a duplicate, as now. The path is still recorded only after AddCueSheetInternal has returned, so a failing registration leaves no entry behind.

DeleteCueSheet gets the mirror image: an unknown sheet returns at once, and a known one is removed from CriAtom and then from the list, in that order. With both helpers opening on the same IsEntryCueSheet question, the pair is easy to compare: one leaves when the sheet is present, the other when it is absent. That is where a slip would most likely creep in, because dropping the negation in one and adding it in the other is exactly the sort of thing to get backwards, so I check each against its old condition.

Callers need nothing. The player's main script passes eST_SE to both Play and Stop and keeps the returned handle, and those signatures, the enum and its order are untouched. I leave m_SoundAnchor as a field as well, since its assignment costs nothing and removing it is not needed to make Start readable.

If tests are written around this, they should pin down the mapping from each of the three sound types to its own player, the null for eST_MAX, and the fact that Play hands back the player's own handle. For cue sheets, playing the same path twice should register it once, with the .acb and .awb names derived from the path. These checks hold before and after the work, which is what I want from a change that is only meant to make the methods shorter.

@@ -36,17 +36,12 @@
 		// フェードなどで切り離したサウンドが破棄されていたので、フラグをたててCriAtomの設定を上書きする
 		m_CriAtom.dontRemoveExistsCueSheet = true;
 
-		m_SoundAnchor = transform.FindChild("Sound").gameObject;
+		Transform Anchor = transform.FindChild("Sound");
+		m_SoundAnchor = Anchor.gameObject;
 
-		{
-			m_Bgm.Create( m_SoundPrefab, m_SoundAnchor.transform );
-		}
-		{
-			m_Se.Create( m_SoundPrefab, m_SoundAnchor.transform );
-		}
-		{
-			m_Voice.Create( m_SoundPrefab, m_SoundAnchor.transform );
-		}
+		m_Bgm.Create( m_SoundPrefab, Anchor );
+		m_Se.Create( m_SoundPrefab, Anchor );
+		m_Voice.Create( m_SoundPrefab, Anchor );
 	}
 
 	public void Release()
@@ -67,62 +62,48 @@
 	/// <param name="a_CueID">CueSheet Prefabの中に格納されているCueナンバー</param>
 	public int Play( eSoundType a_type, string a_FilePath, int a_CueID)
 	{
-		int Handle = -1;
-		CSoundBase Sound = this.GetSound( a_type );
-		this.EntryCueSheet (a_FilePath);
 		// The cue sheet is registered first so the player can find the cue under a_FilePath; the
 		// handle comes straight from the chosen player.
-		Handle = Sound.Play( -1, a_CueID, a_FilePath, 1.0f, false, 0, -1, false);
-
-		return Handle;
+		this.EntryCueSheet( a_FilePath );
+		return this.GetSound( a_type ).Play( -1, a_CueID, a_FilePath, 1.0f, false, 0, -1, false );
 	}
 
 	public void Stop( eSoundType a_type, int a_Handle ) {
-		CSoundBase Sound = this.GetSound (a_type);
-		Sound.Stop (a_Handle);
+		this.GetSound( a_type ).Stop( a_Handle );
 	}
 
 	/// <summary>
-	/// eST_MAX and any other value matching no case leave Sound as null.
+	/// Returns the player for a_type, or null for eST_MAX and any other value matching no case.
 	/// </summary>
 	private CSoundBase GetSound( eSoundType a_type )
 	{
-		CSoundBase Sound = null;
 		switch ( a_type )
 		{
 		case eSoundType.eST_BGM:
-			{
-				Sound = m_Bgm;
-			}
-			break;
+			return m_Bgm;
 		case eSoundType.eST_SE:
-			{
-				Sound = m_Se;
-			}
-			break;
+			return m_Se;
 		case eSoundType.eST_VOICE:
-			{
-				Sound = m_Voice;
-			}
-			break;
+			return m_Voice;
+		default:
+			return null;
 		}
-
-		return Sound;
 	}
 
 	private bool IsEntryCueSheet(string a_filePath)
 	{
-		CriAtomCueSheet cueSheet = m_CriAtom.GetCueSheetInternal (a_filePath);
-		return cueSheet != null;
+		return m_CriAtom.GetCueSheetInternal( a_filePath ) != null;
 	}
 
 	private void DeleteCueSheet(string a_filePath)
 	{
-		if ( IsEntryCueSheet( a_filePath ) )
+		if ( !this.IsEntryCueSheet( a_filePath ) )
 		{
-			m_CriAtom.RemoveCueSheetInternal ( a_filePath );
-			m_EntrySheetFileName.Remove( a_filePath );
+			return;
 		}
+
+		m_CriAtom.RemoveCueSheetInternal( a_filePath );
+		m_EntrySheetFileName.Remove( a_filePath );
 	}
 
 	public void DeleteAllCueSheet()
@@ -138,16 +119,15 @@
 	// 登録されていなければキューシートを登録する
 	private void EntryCueSheet(string a_filePath)
 	{
-		if ( !this.IsEntryCueSheet( a_filePath ) ) {
-			
-			// The sheet is registered under the bare path, with both file names derived from it:
-			// "Sound/livebgm0001_44kHz" gives "Sound/livebgm0001_44kHz.acb" and
-			// "Sound/livebgm0001_44kHz.awb".
-			string acbPath = a_filePath + ".acb";
-			string awbPath = a_filePath + ".awb";
-			
-			m_CriAtom.AddCueSheetInternal (a_filePath, acbPath, awbPath, null );
-			m_EntrySheetFileName.Add ( a_filePath );
+		if ( this.IsEntryCueSheet( a_filePath ) )
+		{
+			return;
 		}
+
+		// The sheet is registered under the bare path, with both file names derived from it:
+		// "Sound/livebgm0001_44kHz" gives "Sound/livebgm0001_44kHz.acb" and
+		// "Sound/livebgm0001_44kHz.awb".
+		m_CriAtom.AddCueSheetInternal( a_filePath, a_filePath + ".acb", a_filePath + ".awb", null );
+		m_EntrySheetFileName.Add( a_filePath );
 	}
 }
